The add/find/cancel popup menu can only be worked with the mouse. A label lights up only under the pointer, and its action runs only on a mouse press, so someone who opens the menu from the keyboard is stuck in a modal window.

Please make the menu usable from the keyboard. Up and Down should move the highlight through the labels in the order they appear, wrapping at the ends. Enter or Space should run the highlighted label, and Escape should act like the cancel label. Nothing should be highlighted by a key until an arrow is pressed, and mouse behaviour must stay as it is.

The menu has two kinds of behaviour, highlighting and running an action, and both hang on mouse events. AddNodelabel_MouseEnter sets the label's BackColor to SelectColor, AddNodelabel_MouseLeave sets it to DefaultColor, and Nodelabel_MouseDown decides what to do from its sender. The panel is then shown modally with control.Parent as the owner window. A person who arrives by keyboard therefore has a modal window in front of them and no key in these handlers that moves the highlight, runs an action or dismisses the menu.

The need is real because the panel is opened from a button. The calling control constructs the panel with its top-level control inside a using statement and passes AddNodeBtn to ShowDialog, and a WinForms button can normally be triggered with Space or Enter. So the keyboard probably gets people in, and then it does not get them any further.

The first question is where the keys should arrive. Labels do not take the focus in WinForms, so key handlers on the three labels would never fire. The panel is a form, since it sets TopMost and DialogResult and is shown with ShowDialog, and with only labels on it the form itself holds the focus. Overriding ProcessDialogKey is the natural hook: arrows, Enter and Escape all pass through it before ordinary key events, and anything I do not handle can go on to the base class.

I consider replacing the labels with buttons, which would bring focus and activation for free. That would change the look, the designer code and the resources behind it, which is far more than the request needs. Setting a CancelButton for Escape has the same difficulty, because a Label is not a button control. Keeping the labels and teaching the panel a few keys is the smaller step.

The present code has no notion of a current label; the highlight is only a colour. Enter needs to know which label it applies to, so I add a highlightedLabel field and pass every colour change through HighlightLabel and ClearHighlight. HighlightLabel clears the previous label first, so the mouse and the keys can never leave two labels lit. The colours remain SelectColor and DefaultColor, so a label that loses the highlight still ends up in the same shade as it does after a hover today.

MouseLeave needs some care once the keys can move the highlight. Suppose the pointer rests on one label and Down moves the highlight to the next. When the pointer then leaves the first label, that event must not clear the second one. So the leave handler calls ClearHighlight only if the label being left is the highlighted one. The other label has already gone back to DefaultColor when the highlight moved, so skipping it loses nothing.

The action itself should exist once. I move the body of Nodelabel_MouseDown into ChooseLabel, which takes a label, and the mouse handler simply passes its sender cast to Label. The sequence inside is kept: hide and disable the owner, hide the panel, run the station dialog, set DialogResult, restore the owner, close. The mouse handler never looks at the event arguments, so a press with any mouse button still runs the action, as it does now. The comment saying so belongs with the mouse handler, and I move it there.

Escape goes through ChooseLabel with CancelNodelabel instead of setting DialogResult directly. That way it gets the same treatment as a click on cancel: DialogResult.Cancel, then SetFormStateWhileNotShowNodeDialog, then Close. A separate shortcut would skip the owner handling, which these lines perform on every choice, and the two ways of cancelling could drift apart.

The order of the labels should be the one people see. I do not want to hard-code add, find, cancel, because label positions are probably loaded from resources and may differ by language. Sorting by Top and then Left at the moment a key is pressed follows whatever the layout gives, and also handles labels placed side by side. With three labels the cost is of no interest, so I keep no cached order.

Take a freshly opened menu with the pointer elsewhere, and the keys Down, Down, Enter. Under the present lines none of the handlers reacts: no BackColor changes and DialogResult is not set by them. Under the new lines the first Down finds no highlighted label, so the index is -1 and becomes 0, the top label. The second Down gives (0 + 1 + 3) % 3, which is 1, the middle label, and Enter passes that one to ChooseLabel. If it is the find label, ShowStationFindDialog runs and the result is OK, exactly as for a mouse press on it.

Wrapping and the upward start follow from the same arithmetic. Up on a fresh menu starts at labels.Length - 1, which is 2, the bottom label. Up from the top label gives (0 - 1 + 3) % 3, again 2, and Down from the bottom gives (2 + 1 + 3) % 3, which is 0. Adding the length before taking the remainder matters, because C# would otherwise leave -1 as -1 and the array access would throw.

I deliberately light nothing on opening. If the first label were preselected, a held Enter key that opened the menu from the button could repeat into the panel and run that label at once. With no highlight, Enter and Space fall through to the base class and do nothing of ours. For the same reason ShowDialog calls ClearHighlight before going modal, so a panel instance that is shown twice does not start with the label from last time. The known caller builds a new panel for each opening, so this only guards the reuse that the public method permits.

One thing remains to be checked outside this class: whether OutRangeClickPanel already does something with Escape or the arrows. If it does, the override takes those keys first, which is probably what we want, since the cancel path here restores the owner. Keys combined with a modifier do not match the cases, as keyData includes the modifiers, so Alt+F4 and the like still reach the base class. I also want to try holding Enter on a highlighted label, because repeats might land in the station dialog that opens.

A test should pin down the sequence rather than the colours alone: Down and Up from an empty state, wrapping in both directions, and Enter without a highlight leaving the panel open. Escape should close with Cancel and leave the owner enabled and visible. The mixed case deserves its own check: hover one label, press Down, move the pointer off, and confirm that the label reached by key stays lit and is the one Enter runs. Finally, a mouse press on each of the three labels should give the same DialogResult as before, OK for add and find and Cancel for cancel.

@@ -1,9 +1,10 @@
 /*
  * Shows a small modal popup menu of three labels beside a given control and highlights a label
- * while the mouse is over it. Clicking the add or find label hides and disables the owner control
+ * while the mouse is over it or when the Up and Down keys move to it. Clicking the add or find
+ * label, or pressing Enter or Space while it is highlighted, hides and disables the owner control
  * passed to the constructor. It then hands off to an APSTFunctionsCaller to run
  * ShowStationAddDialog or ShowStationFindDialog, restores the owner and closes the panel with OK.
- * The cancel label only restores the owner and closes with Cancel. Construct the panel with a
+ * The cancel label, like Escape, only restores the owner and closes with Cancel. Construct the panel with a
  * non-null owner, then call ShowDialog(control).
  */
 namespace VeldaLor.Dialog.Controls
@@ -38,6 +39,11 @@
 		/// around a station dialog and restore it afterwards.
 		/// </summary>
 		private System.Windows.Forms.Control ownerForm;
+		/// <summary>
+		/// The label that is drawn with SelectColor, or null when there is none. The mouse and the
+		/// keyboard share it, so at most one label is highlighted at a time.
+		/// </summary>
+		private System.Windows.Forms.Label highlightedLabel = null;
 
 		/// <summary>
 		/// The owner is hidden and disabled while the add or find dialog is open and restored
@@ -265,7 +271,11 @@
 				//TopMostにしないとモーダルダイアログより後ろの面に回る事がある
 				this.TopMost = true;     
 					
-				// Modal; returns once a label handler sets DialogResult and closes the panel.
+				// A panel that is shown again starts without the highlight of the last time.
+				ClearHighlight();
+
+				// Modal; returns once choosing a label, by mouse or by key, sets DialogResult and
+				// closes the panel.
 				ShowDialog((IWin32Window)control.Parent);
 			}
 		}
@@ -275,9 +285,10 @@
 		private void AddNodelabel_MouseLeave(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Label l = (System.Windows.Forms.Label)sender;
-			// The designer sets each label's initial BackColor to SystemColors.Control, so after
-			// the first hover a label keeps DefaultColor (ControlLight) instead.
-			l.BackColor = DefaultColor;
+			// The arrow keys may have moved the highlight to another label while the mouse rested
+			// on this one; that highlight must stay.
+			if(highlightedLabel == l)
+				ClearHighlight();
 		}
 
 		private void AddNodelabel_MouseEnter(object sender, System.EventArgs e)
@@ -285,16 +296,27 @@
 			System.Windows.Forms.Label l = (System.Windows.Forms.Label)sender;
 			// Shared by all three labels; the sender is cast to Label so whichever label the mouse
 			// entered is recolored.
-			l.BackColor = SelectColor;
+			HighlightLabel(l);
 		}
 
 		private void Nodelabel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A new caller bound to this panel is created on every mouse down, including Cancel,
+			// MouseDown fires for any mouse button, so a right-click on a label also runs its
+			// action and closes the panel.
+			ChooseLabel((System.Windows.Forms.Label)sender);
+		}
+
+		/// <summary>
+		/// Runs the action of the given label and closes the panel. Used by the mouse and by the
+		/// keyboard.
+		/// </summary>
+		private void ChooseLabel(System.Windows.Forms.Label label)
+		{
+			// A new caller bound to this panel is created for every choice, including Cancel,
 			// where it goes unused.
 			APSTFunctionsCaller caller = new APSTFunctionsCaller(this);
-			// All three labels share this handler, so the sender decides the action.
-			if(sender.Equals(this.AddNodelabel))
+			// All three labels share this method, so the label decides the action.
+			if(label.Equals(this.AddNodelabel))
 			{
 				// The owner stays hidden and disabled for the whole station dialog and is restored
 				// only after that dialog returns.
@@ -307,7 +329,7 @@
 				// not that the station dialog succeeded.
 				this.DialogResult = DialogResult.OK; 
 			}
-			else if(sender.Equals(this.FindNodelabel))
+			else if(label.Equals(this.FindNodelabel))
 			{
 				SetFormStateWhileShowNodeDialog();
 				this.Visible = false;
@@ -315,15 +337,13 @@
 				this.DialogResult = DialogResult.OK; 
 
 			}
-			else if(sender.Equals(this.CancelNodelabel))
+			else if(label.Equals(this.CancelNodelabel))
 			{
 				this.DialogResult = DialogResult.Cancel; 
 			}
-			// Runs for every click, including Cancel, so the owner is always re-enabled and shown
+			// Runs for every choice, including Cancel, so the owner is always re-enabled and shown
 			// before closing.
 			SetFormStateWhileNotShowNodeDialog();
-			// MouseDown fires for any mouse button, so a right-click on a label also runs its
-			// action and closes the panel.
 			this.Close();
 		}
 		#endregion 
@@ -353,5 +373,87 @@
 				parent.TopMost = true;
 		}
 
+		#region keyboard
+		/// <summary>
+		/// Labels cannot take the focus, so the panel itself handles the keys of the menu. Any
+		/// other key, or one combined with a modifier, is left to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Down:
+					MoveHighlight(1);
+					return true;
+				case Keys.Up:
+					MoveHighlight(-1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					// Without a highlight there is nothing to choose.
+					if(highlightedLabel == null)
+						break;
+					ChooseLabel(highlightedLabel);
+					return true;
+				case Keys.Escape:
+					ChooseLabel(this.CancelNodelabel);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the highlight by one label, 1 for down and -1 for up, and wraps at both ends.
+		/// </summary>
+		private void MoveHighlight(int step)
+		{
+			System.Windows.Forms.Label[] labels = new System.Windows.Forms.Label[]
+				{ this.AddNodelabel, this.FindNodelabel, this.CancelNodelabel };
+			// The positions come from the resources, so the order is taken from the layout.
+			Array.Sort(labels, new LabelPositionComparer());
+
+			int index = Array.IndexOf(labels, highlightedLabel);
+			if(index < 0)
+				index = (step > 0) ? 0 : labels.Length - 1;
+			else
+				index = (index + step + labels.Length) % labels.Length;
+			HighlightLabel(labels[index]);
+		}
+
+		private void HighlightLabel(System.Windows.Forms.Label label)
+		{
+			ClearHighlight();
+			highlightedLabel = label;
+			label.BackColor = SelectColor;
+		}
+
+		private void ClearHighlight()
+		{
+			if(highlightedLabel != null)
+			{
+				// The designer sets each label's initial BackColor to SystemColors.Control, so
+				// after the first highlight a label keeps DefaultColor (ControlLight) instead.
+				highlightedLabel.BackColor = DefaultColor;
+				highlightedLabel = null;
+			}
+		}
+
+		/// <summary>
+		/// Orders labels from top to bottom, and from left to right within a row.
+		/// </summary>
+		private class LabelPositionComparer : System.Collections.IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				System.Windows.Forms.Label a = (System.Windows.Forms.Label)x;
+				System.Windows.Forms.Label b = (System.Windows.Forms.Label)y;
+				int result = a.Top.CompareTo(b.Top);
+				if(result == 0)
+					result = a.Left.CompareTo(b.Left);
+				return result;
+			}
+		}
+		#endregion
+
 	}
 }
